The portrait Wi-Fi profile dialog always opens in its default state. Someone who works through several profiles, or keeps going back to the Advanced settings, has to pick the tab and the profile again every time the dialog opens. On a small device with a d-pad or stylus this is tedious.

Within a session, the dialog should reopen on the tab and profile that were selected when it was last closed. If that profile no longer exists, it should fall back quietly to the usual default. Callers should also be able to turn this off and get today's behaviour.

Today the portrait dialog is built fresh every time. The configuration control creates it inside a using block, shows it, and disposes it, so each instance starts from scratch. The constructor runs InitializeComponent, InitializeMUIStrings and SetupInstanceManagers. It adds a ProfileGeneralControlPortrait to the first tab page and a ProfileAdvancedControl to the second, then runs SetupLayoutManager and SetupLayout and sizes, places and scales the window. Nothing in the class looks at what the user did the last time the dialog was open. Once the window closes, the selected tab of profileTabControl and the selected item of profileComboBox are simply lost.

The result is that the dialog probably always opens on the first tab, the TabControl default, with whatever profile the base class picks when it fills the list. The portrait layout is cramped: a 238 by 295 client area, a 55 pixel header holding the combo box and four buttons, and the tabs below. Getting back to "the Advanced page of the Office profile" takes several taps each time. That is the gap I want to close.

I will keep the remembered state in private static fields on the dialog class: an int for the last tab index, starting at -1, and a string for the last profile text, starting at null. The state has to outlive the instance, because every instance is disposed right after use. Static fields are the simplest place that lasts for the process lifetime and no longer. I do not want to write this to the registry or any settings file. The task asks for per-session convenience only, and I must not add to any stored format that other code or saved data might depend on.

For the option, I add a public static property, RememberLastView, backed by a static bool that defaults to true, and a public static ForgetLastView that resets both fields. Setting the property to false also forgets what was stored. Otherwise, turning the feature off and later on again would bring back a stale selection from much earlier. A caller that wants the old behaviour sets the property once. Existing callers, including the configuration control that just calls the parameterless constructor, compile unchanged and get the new behaviour by default, which is the point of the request.

When to restore matters. The tab index could be set in the constructor, since both tab pages exist by then. The profile cannot be set safely there. The combo box is probably filled by the base class during SetupLayout or when the form loads, and I cannot count on which. So I override OnLoad, call base.OnLoad(e) first, and only then restore. Calling base first means any Load handlers the base class registered, and any OnLoad override it has, probably including the code that fills the profile list, have already run. I do both the tab and the profile there so the restore logic lives in one place.

I considered subscribing to the Load event from the constructor. Handlers run in subscription order, but a base class that fills the list in its own OnLoad override after calling base.OnLoad would still run after my handler. Overriding OnLoad and calling base first avoids that ordering problem completely.

For saving, I override OnClosing and again call base first. I save only when e.Cancel is still false. If the base class vetoes the close, for example to ask about unsaved changes, the dialog stays open and the user may still switch tabs, so saving at that point would be premature. The remembered state is about what the user was looking at, not about whether the data was committed. So Cancel and OK closes are treated the same. OnClosing probably fires for both the ShowDialog path and a user close on the desktop FixedDialog border.

To identify a profile I store the ToString() of profileComboBox.SelectedItem, not its index. Indices shift as soon as a profile is added or deleted, and the header has Add and Delete buttons right next to the list. Text survives those changes. I compare with the same ToString() when restoring, so save and restore agree even if the items are richer objects than strings. A small FindProfileIndex helper walks Items and returns the first match or -1. Nothing is selected on a miss, so a profile that was deleted or renamed since simply falls back to whatever the base class chose.

The edge cases are in the guards. A stored tab index of -1 means nothing has been remembered yet, so nothing is restored. An index at or beyond TabPages.Count is ignored, which matters if the page set ever changes. An unchanged index is not reassigned, which avoids a spurious SelectedIndexChanged. The same applies to the combo box: I only set SelectedIndex when it differs from the current one. Setting it probably triggers the base class handler that loads that profile into the general and advanced controls, and that is exactly what the user expects. I do not want to fire it twice or when nothing changes. A null SelectedItem at close stores null, so the next open leaves the profile choice to the base class.

Here is an example. The user opens the dialog, switches to the Advanced tab (index 1), selects "Office" and closes. Under the present code, the next open shows tab index 0 and the default profile. Under the new code, SaveLastView stores 1 and "Office". On the next open, RestoreLastView sets profileTabControl.SelectedIndex to 1, finds "Office" in the list and selects it.

A second example: the user deletes "Office" from another dialog and then reopens this one. The tab is still restored to 1, FindProfileIndex returns -1 and the profile selection is left alone. Nothing throws, and the user sees the Advanced tab with the default profile.

I do not touch InitializeComponent. It is designer output, and the layout values there, such as the tab control at 0,55 with size 238 by 240 and the button positions, have nothing to do with this feature. Dispose also stays as it is, because the new state is static and owns no resources. The constructor itself stays unchanged too. All the new behaviour hangs off the two overrides, so the constructor's order of InitializeComponent, InitializeMUIStrings, SetupInstanceManagers, SetupLayoutManager and SetupLayout is untouched. EventArgs lives in the System namespace, which the file does not import yet, so I add that using. CancelEventArgs comes from System.ComponentModel, which is already imported.

A test should pin down several things. After a close on tab 1 with a given profile selected, a new instance opens on tab 1 with that profile. A cancelled close stores nothing. A missing profile leaves the selection at the default without error. An out-of-range stored tab index is ignored. Setting RememberLastView to false both stops restoring and clears the stored values, so turning it back on starts clean. ForgetLastView on its own should reset both fields so the next dialog behaves as it does today.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,6 +9,51 @@
     {
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Tab page that was selected when the dialog was last closed, or -1
+        /// if the dialog has not been closed yet in this session.
+        /// </summary>
+        private static int lastSelectedTabIndex = -1;
+
+        /// <summary>
+        /// Text of the profile that was selected when the dialog was last
+        /// closed, or null if nothing has been remembered yet.
+        /// </summary>
+        private static string lastSelectedProfile = null;
+
+        /// <summary>
+        /// Backing field for RememberLastView.
+        /// </summary>
+        private static bool rememberLastView = true;
+
+        /// <summary>
+        /// Gets or sets whether the dialog reopens on the tab and profile that
+        /// were selected when it was last closed. Turning this off also forgets
+        /// any remembered selection.
+        /// </summary>
+        public static bool RememberLastView
+        {
+            get { return rememberLastView; }
+            set
+            {
+                rememberLastView = value;
+                if (!value)
+                {
+                    ForgetLastView();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remembered tab and profile so the next dialog opens
+        /// with its default selection.
+        /// </summary>
+        public static void ForgetLastView()
+        {
+            lastSelectedTabIndex = -1;
+            lastSelectedProfile = null;
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -18,6 +64,28 @@
                 components.Dispose();
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Restores the remembered tab and profile once the base dialog has
+        /// finished loading and filled the profile list.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            RestoreLastView();
+        }
+
+        /// <summary>
+        /// Remembers the current tab and profile unless closing was cancelled.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel)
+            {
+                SaveLastView();
+            }
         }
 
         #region Windows Form Designer generated code
@@ -179,5 +247,68 @@
             Program.SetWindowLocation(this);
             Program.ChangeFontHeight(this);
         }
+
+        /// <summary>
+        /// Stores the selected tab and profile for the next dialog instance.
+        /// </summary>
+        private void SaveLastView()
+        {
+            if (!rememberLastView)
+            {
+                return;
+            }
+
+            lastSelectedTabIndex = this.profileTabControl.SelectedIndex;
+
+            object selected = this.profileComboBox.SelectedItem;
+            lastSelectedProfile = (selected != null) ? selected.ToString() : null;
+        }
+
+        /// <summary>
+        /// Selects the remembered tab and profile if they still exist. A
+        /// profile that has been deleted or renamed since is simply skipped.
+        /// </summary>
+        private void RestoreLastView()
+        {
+            if (!rememberLastView)
+            {
+                return;
+            }
+
+            if (lastSelectedTabIndex >= 0 &&
+                lastSelectedTabIndex < this.profileTabControl.TabPages.Count &&
+                this.profileTabControl.SelectedIndex != lastSelectedTabIndex)
+            {
+                this.profileTabControl.SelectedIndex = lastSelectedTabIndex;
+            }
+
+            if (lastSelectedProfile == null)
+            {
+                return;
+            }
+
+            int index = FindProfileIndex(lastSelectedProfile);
+            if (index >= 0 && this.profileComboBox.SelectedIndex != index)
+            {
+                this.profileComboBox.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the profile with the given text in the
+        /// profile list, or -1 if it is not listed.
+        /// </summary>
+        private int FindProfileIndex(string profileName)
+        {
+            for (int i = 0; i < this.profileComboBox.Items.Count; i++)
+            {
+                object item = this.profileComboBox.Items[i];
+                if (item != null && item.ToString() == profileName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
